The filter tests only ever type one filter text into one column on a fresh grid, so nothing checks what happens when a user filters on several columns at once, which is the normal case in a filter row. A second column's text might quietly throw away the first column's conditions, and no test would notice. The test setup should be able to apply several column filters in one call, and there should be cases that pin down that filters on different columns combine, so that only rows passing every filter remain.

Today `FilterText_KeepsTheMatchingRows` binds the Orders table, takes the grid band by index 0, and calls `GenerateFilterCondition(text, gridBand)` on a single column's `ColumnTypeDealer`. Every InlineData row is one key and one text against an unfiltered grid. That covers the parsing of each filter syntax well, but it says nothing about how the conditions of two columns live together on the same grid band.

That is a real gap. The dealer writes its conditions straight onto the grid band. If it cleared more than its own column's filters, for example all column filters of the band, then typing into a second column would undo the first and every single-column case would still pass. The behaviour I expect, and which the grid probably gives by default, is that each column's conditions stay separate and rows must pass all of them.

To test this without copying the dealer call into several tests, I want `Bind` to apply filters itself. It already takes an optional `define` callback that runs before `SetStyle`. I give it a trailing `params (string Key, string Text)[] filters` argument. After the `SetStyle` loop it types each text into its column in order, through the same `ColumnTypeDealer.GenerateFilterCondition` call and the grid band found by `band.Key`, which the loop already uses to find columns. Because the new parameter is `params` and comes after the optional `define`, `Bind(Table())`, `Bind(Table(), columns => ...)` and the deconstructions in the other tests compile and behave exactly as before. Callers elsewhere only use `Table()` and never `Bind`, so they are untouched.

I considered a separate helper that takes a grid and a band and applies filters, but `Bind` already holds both the band object with its `OriginalColumns` and the grid. Keeping the filters in `Bind` also means the single-filter theory can use the same path. So I rewrite its body to `Bind(Table(), null, (key, text))`, dropping the local `gridBand`. Its InlineData and its assertion stay the same, so no existing case is loosened. The only difference is that the band is found by `band.Key` rather than index 0. It is the same single "Orders" band.

The new theory takes two key–text pairs and the expected ids. I trace each case against `Table()` using results the single-column cases already fix. "B*" on Name keeps 2 and 3, and ">10" on Amount keeps 3 and 4, so together they give "3". If the Amount filter replaced the Name filter, the result would instead be "3,4". Name "+" keeps 1, 2, 3 and Done "ja" keeps 1 and 3, giving "1,3". Amount "10-15" and Date "2020" both keep 2 and 3, giving "2,3". Date "2020" with Done "n" gives "2". Name "-" keeps only 4 and Amount "<10" only 1, so nothing is left and `Ids` gives "". Amount ">=10" keeps 2, 3, 4 and the negated Name "<>*an*" keeps 1, 2, 4, giving "2,4". That last case also checks that a negation on one column does not spread to the other.

The empty-result case matters because it separates "both filters apply" from "the later filter wins". In the empty-result case the later filter alone would leave "1", and in the last the later filter alone would leave "1,2,4".

Other things have to follow. The `Bind` summary now says that it applies the given filter texts in order. The comment in the rewritten theory now says that Bind hands the text to the dealer. The header comment of the class names Bind's new duty next to wiring the data to a grid. I leave alone the question of what a second text on the same column does, whether it replaces or adds to the first. That is a different behaviour, and I have nothing in these lines to trace an expected result from.

@@ -4,8 +4,8 @@
  * their settings onto grid columns through SetStyle and read them back with GetStyle. Column
  * filter text becomes grid filter conditions, and summaries become footer values. Views are saved
  * to XML and merged back against the source's original columns. Table supplies the shared Orders
- * data, Bind wires it to a grid, and Ids reduces rows to a comma-joined idOrder string for compact
- * assertions.
+ * data, Bind wires it to a grid and can type filter texts into its columns, and Ids reduces rows to
+ * a comma-joined idOrder string for compact assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,11 @@
             return table;
         }
 
-        /// <summary>Joins source, band and grid as DataGridView does for a flat source.</summary>
-        private static (UltraGrid Grid, BandObject Band) Bind(DataTable table, Action<ColumnDefinitionList> define = null)
+        /// <summary>
+        /// Joins source, band and grid as DataGridView does for a flat source, then types each of
+        /// the given filter texts into its column, in order.
+        /// </summary>
+        private static (UltraGrid Grid, BandObject Band) Bind(DataTable table, Action<ColumnDefinitionList> define = null, params (string Key, string Text)[] filters)
         {
             var source = new DataGridSourceObject(table);
             var band = new BandObject { Key = source.ListName, OriginalColumns = source.GetColumns() };
@@ -57,6 +60,11 @@
                 // Each band column's settings go onto the grid column with the same key, in the
                 // grid band named after the source's list name.
                 column.SetStyle(grid.DisplayLayout.Bands[band.Key].Columns[column.Key]);
+            }
+            foreach (var (key, text) in filters)
+            {
+                // As in a filter row, each text becomes conditions for its own column on the grid band.
+                band.OriginalColumns[key].ColumnTypeDealer.GenerateFilterCondition(text, grid.DisplayLayout.Bands[band.Key]);
             }
             return (grid, band);
         }
@@ -195,12 +203,28 @@
         [InlineData("Amount", ">x", "")]
         public void FilterText_KeepsTheMatchingRows(string key, string text, string expected)
         {
-            var (grid, band) = Bind(Table());
-            var gridBand = grid.DisplayLayout.Bands[0];
-
-            // The column's ColumnTypeDealer turns the text into conditions directly on the grid
-            // band, and the result is read from the filtered-in non-group-by rows.
-            band.OriginalColumns[key].ColumnTypeDealer.GenerateFilterCondition(text, gridBand);
+            // Bind hands the text to the column's ColumnTypeDealer, which turns it into conditions
+            // directly on the grid band, and the result is read from the filtered-in non-group-by rows.
+            var (grid, _) = Bind(Table(), null, (key, text));
+
+            Assert.Equal(expected, Ids(grid.Rows.GetFilteredInNonGroupByRows()));
+        }
+
+        /// <summary>
+        /// Filters on two columns keep only the rows that pass both, because one column's
+        /// conditions leave the other's in place. Traced against Table: "B*" on Name keeps 2 and 3,
+        /// and "&gt;10" on Amount then drops 2; "-" with "&lt;10" keeps nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "B*", "Amount", ">10", "3")]
+        [InlineData("Name", "+", "Done", "ja", "1,3")]
+        [InlineData("Amount", "10-15", "Date", "2020", "2,3")]
+        [InlineData("Date", "2020", "Done", "n", "2")]
+        [InlineData("Name", "-", "Amount", "<10", "")]
+        [InlineData("Amount", ">=10", "Name", "<>*an*", "2,4")]
+        public void FilterTexts_OnSeveralColumnsCombine(string firstKey, string firstText, string secondKey, string secondText, string expected)
+        {
+            var (grid, _) = Bind(Table(), null, (firstKey, firstText), (secondKey, secondText));
 
             Assert.Equal(expected, Ids(grid.Rows.GetFilteredInNonGroupByRows()));
         }
